Field-of-view updates always draw a half-seen edge exactly one cell deep: every branch marks the first cell past the radius and stops there. Callers cannot ask for a softer, deeper edge, nor for a hard edge with no half-seen cells at all. Let a caller of ExpandFieldOfView choose how many steps past the radius are half-seen, with zero or less meaning none, both when a view is added and when it is removed. Calls that do not choose must keep marking exactly the cells they mark today, because existing views rely on that.

ExpandFieldOfView works outward from a center cell and hands each queued node to _ExpandFieldOfView. That method compares the squared distance from the center with the squared radius, and a cell inside is fully seen while a cell outside is half-seen. The half-seen edge is a real part of the result, but nothing in the signature says how deep it is. It comes out of how the depth counter is handled.

The counter is odd at the moment. A cell outside the radius raises _m_tempDepth from 0 to 1, and a second check then raises anything above 0 once more, giving 2. The test for fully seen is depth at most 1, so such a cell falls into the half-seen branch, which ends in an unconditional return. Only cells inside the radius reach expandNode, and they pass 0 to their children. The counter therefore never tells one cell outside from another, and the edge is one cell deep on every branch.

To make the depth of the edge a choice, the counter has to mean something countable. I want it to be the number of steps a branch has taken past the radius: 0 while inside, 1 on the first cell outside, 2 on the next. The double increment goes, and whether a cell is fully seen comes straight from the distance comparison rather than from a threshold on the counter. expandNode already receives _m_tempDepth, so passing the count on to children needs nothing new.

The choice itself fits best as a last, optional argument, _halfSeeWidth, with a default of 1. Call sites that pass the six existing arguments still compile and get the single ring. The public _ExpandFieldOfView takes the same optional argument with the same default, so a direct call to it behaves the same way. The loop passes the chosen width through on every node.

A straight ray with radius 3 shows the default holding. Offset 3 has squared distance 9, which is not greater than 9, so it is inside under both versions. Offset 4 has 16. Today its depth goes 0, 1, 2, it is half-seen and the branch returns. With width 1 its depth becomes 1, which does not exceed the width, so it is half-seen, and then the check that depth has reached the width returns. The same cell gets the same mark and the branch ends in the same place.

With width 2 on that ray, offset 4 is still half-seen at depth 1, but 1 is below 2, so it reaches expandNode and its child carries depth 1. Offset 5 has squared distance 25, moves to depth 2, is half-seen and ends the branch. With width 0, offset 4 reaches depth 1, which is greater than 0, and returns before any mark is made. A negative width gives the same result, so zero or less simply means a hard edge and needs no separate validation.

The obvious alternative is a second, larger radius: half-see everything whose distance is at most the radius plus the width. It is tidy geometrically, but it would change what callers get by default. The diagonal offset (2,2) has squared distance 8 and is inside radius 3, so today its diagonal child (3,3), at 18, is half-seen. An outer radius of 4 only admits squared distances up to 16, and that corner would go dark. Counting steps per branch keeps the current set exactly, at the price of a band that is not perfectly round when it is wide.

Another option is a separate method for the wide edge. That would repeat the seeding and the loop for the sake of one number, and the two versions could drift apart. Since adding and removing a view already share one path through _enter, I prefer to keep both on that path and let the width apply to each equally.

That symmetry is the main trap for callers. If a view is marked with width 2 and removed with width 1, the outer step is never handed to outHalfSeePoint, and those cells probably stay half-seen for good. The method holds no record of earlier calls, so it cannot catch this. The summary should say plainly that the removing call passes the same width, radius and center as the call that marked the view.

A wider band does not bring in a new way of spreading. Cells outside the radius expand through the same expandNode call as cells inside, in the same directions, so the band inherits whatever visiting pattern the search already has. It does queue more nodes, roughly another ring per extra step, so a very large width costs work accordingly. The branch stops as soon as its depth reaches the width, so the default queues no children from outside cells, just as now.

The comments need care because several describe the old counting. The one explaining 0 to 1 to 2 becomes false and is replaced by one describing steps past the radius with the ray example. The note on _m_tempDepth should give its new meaning. The header can also mention that depth means something different in field of view than in the cell searches, where it grows by one with every step from the center. That difference is easy to miss, since both use the same node type.

A test should pin the default first: with radius 3 on flat, open ground, compare the full and half-seen sets for a call without the new argument against a call passing 1, and check that (3,1) and (3,3) are half-seen. Then width 2 should half-see offsets 4 and 5 on a straight ray and leave 6 alone, and widths 0 and -1 should half-see nothing while the fully seen set stays unchanged. Finally, entering and leaving with the same width should return every touched cell to its starting state.

@@ -5,7 +5,8 @@
  * eight neighbors. The four orthogonal seeds are "direct" nodes that continue in a straight line.
  * The four diagonal seeds each spawn one further diagonal node plus two direct nodes. The queue
  * and counters are shared instance state, so one search must finish before another starts on the
- * same instance.
+ * same instance. The depth carried by a node counts steps from the center in the cell searches (the
+ * seeds are 0), but in field of view it counts only the steps taken past the radius.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
     int _m_iTotalCount;
 
     /// <summary>
-    /// Depth of the node being processed, adjusted in _ExpandFieldOfView before it is handed to
-    /// children.
+    /// Field of view only: how many steps the branch of the node being processed has taken past the
+    /// radius, 0 while it is inside. _ExpandFieldOfView updates it before it is handed to children.
     /// </summary>
     int _m_tempDepth;
     public WCGBattleMapUserOpExpandFieldDealer()
@@ -184,8 +185,12 @@
     /// <summary>
     /// _enter true marks cells as seen and false removes them. The center cell itself is never
     /// processed, only its neighbors outward.
-    /// </summary>
-    public void ExpandFieldOfView(WCGBattleMapMgr _mapMgr, int _x, int _y, int _radius, EWCGMoveType _moveType, bool _enter)
+    /// _halfSeeWidth is how many steps past the radius each branch marks as half-seen. 1 gives a
+    /// single ring, larger values a deeper edge, and 0 or less a hard edge without half-seen cells.
+    /// The call that removes a view must pass the same center, radius and width as the call that
+    /// marked it, otherwise the two calls touch different cells.
+    /// </summary>
+    public void ExpandFieldOfView(WCGBattleMapMgr _mapMgr, int _x, int _y, int _radius, EWCGMoveType _moveType, bool _enter, int _halfSeeWidth = 1)
     {
         _m_iDealIdx = 0;
         _m_iTotalCount = 0;
@@ -211,12 +216,17 @@
         // runs until the queue drains.
         while (_m_iDealIdx < _m_iTotalCount)
         {
-            _ExpandFieldOfView(_mapMgr, _x, _y, _radius, _moveType, _m_tempSearchList[_m_iDealIdx], _enter);
+            _ExpandFieldOfView(_mapMgr, _x, _y, _radius, _moveType, _m_tempSearchList[_m_iDealIdx], _enter, _halfSeeWidth);
             _m_iDealIdx++;
         }
     }
 
-    public void _ExpandFieldOfView(WCGBattleMapMgr _mapMgr, int _initX, int _initY, int _radius, EWCGMoveType _moveType, WCGBattleMapUserOpExpandDealNode _dealNode, bool _enter)
+    /// <summary>
+    /// Marks one queued cell and queues its children. A cell inside the radius is fully seen, and a
+    /// cell up to _halfSeeWidth steps past it is half-seen. The depth of the node is the number of
+    /// steps its parent was already past the radius.
+    /// </summary>
+    public void _ExpandFieldOfView(WCGBattleMapMgr _mapMgr, int _initX, int _initY, int _radius, EWCGMoveType _moveType, WCGBattleMapUserOpExpandDealNode _dealNode, bool _enter, int _halfSeeWidth = 1)
     {
         _m_tempDepth = _dealNode.depth;
 
@@ -229,21 +239,24 @@
 
         // Comparing squared distances avoids a square root. With radius 3, offset (2,2) gives 8 ≤
         // 9 (inside) and (3,1) gives 10 (outside).
-        if (WCGVector.SqrDistance(_dealNode.x, _dealNode.z, _initX, _initY) > _radius * _radius)
+        bool inRadius = WCGVector.SqrDistance(_dealNode.x, _dealNode.z, _initX, _initY) <= _radius * _radius;
+
+        // Seeds enter at depth 0. A cell inside the radius stays at 0, is fully seen and is always
+        // expanded. A cell outside is one deeper than its parent, so depth 1 is the first cell past
+        // the radius. Example: on a straight ray, radius 3 and width 2 fully see offsets 1 to 3,
+        // half-see offsets 4 and 5, and stop there.
+        if (!inRadius)
         {
             _m_tempDepth++;
-        }
-
-
-        // Seeds and children enter at depth 0. A cell inside the radius stays at 0, is fully seen
-        // and is expanded. A cell outside goes 0→1→2, is half-seen and ends its branch, so each
-        // path stops at its first cell past the radius.
-        if (_m_tempDepth > 0)
-        {
-            _m_tempDepth++;
-        }
-
-        if (_m_tempDepth <= 1)
+
+            // With a width of 0 or less even the first cell outside is left unmarked.
+            if (_m_tempDepth > _halfSeeWidth)
+            {
+                return;
+            }
+        }
+
+        if (inRadius)
         {
             if (_enter)
             {
@@ -264,7 +277,13 @@
             {
                 _mapMgr.outHalfSeePoint(_dealNode.x, _dealNode.z, false);
             }
-            return;
+
+            // The last half-seen step ends its branch. Earlier steps are expanded like cells inside
+            // the radius, and their children continue the count.
+            if (_m_tempDepth >= _halfSeeWidth)
+            {
+                return;
+            }
         }
 
         expandNode(_mapMgr, _dealNode, _dealNode.prePHeight, _m_tempDepth);
